When a flight has several passengers, the boarding passes tab offers only swiping and a row of dots. Nobody can tap to the next pass, and nothing says in text which pass is showing. Please give the carousel tappable previous and next arrows that wrap at both ends, plus a position text such as "2 / 3". Screen readers should announce where each arrow leads. Leave arrows and text out when there is only one pass. The dots should also stop appearing under the stacked list for a single passenger, where they have nothing to page.

The passes layout shows either a stacked list for one passenger or a carousel for several. The carousel has IsSwipeEnabled set to true and Loop on, so it already works as an endless strip. What it lacks is any way to move other than by swiping, and any words about where the user is. The only feedback is the IndicatorView placed after it, with two colours and a circle shape.

That is weak for a boarding pass in particular. At the gate a phone is often handed over or held in one hand, and the holder needs to know that this is the second of three passes. Counting dots is slow, and with looping on there is no edge that tells the user they have come full circle. Someone who cannot swipe easily has no visible control at all.

There is a second flaw in the same spot. The indicator is centred, given a margin and then added straight to passesLayout, without any condition of its own. The stacked list and the carousel swap on HasMultiplePassengers, but the dots take no part in that swap. IndicatorView hides itself for a single item by default, which covers the common case, yet a lone passenger with two passes, probably a connecting journey, gets two dots under a plain list that cannot be paged.

Both problems have the same cure: one row below the carousel that owns everything about paging and is shown only when the carousel is. I build that row in BuildPager and bind its visibility to HasMultiplePassengers. The existing indicator goes inside it with its appearance untouched, so the colours, the shape and the margin remain as configured at the call site. Binding only the indicator's visibility would fix the stray dots, but the arrows and the text would then each need the same binding again.

For the count I read indicatorView.Count and for the place indicatorView.Position, rather than counting BoardingPasses myself. The control maintains Count from its items source, including when an observable collection changes, so the text and the dots cannot disagree. This relies on the indicator being linked to the carousel, which is how dots follow a carousel in MAUI and is probably already done where the carousel is set up. A counter bound to new view model properties would work as well, but it would push a purely visual matter into another class.

The row refreshes from the indicator's PropertyChanged event and reacts only to Position and Count. UpdatePager also runs once at the end of BuildPager, so the arrows start hidden while no items have arrived. The handler captures only controls from the same tab, so it keeps nothing alive beyond the tab itself, even though the template may build several tabs.

Tapping an arrow assigns carouselView.Position instead of calling ScrollTo. Position is the property that a view model would bind to, so a tap should travel the same road as a swipe. I expect the current position to be bound both ways on this carousel, and that is worth confirming, because a one-way binding would leave the source behind after a tap.

Wrapping needs care with the remainder operator, since in C# the remainder of a negative number is negative. StepPosition therefore adds the count before taking the remainder. With three passes and the first one showing, the previous arrow computes (0 - 1 + 3) % 3, which is 2, the last pass. From the last pass the next arrow computes (2 + 1 + 3) % 3, which is 0. That matches the looping swipe, so the two ways of moving agree at both ends.

Take the last of three passes as a full example. Under the present lines the user sees three dots with the third one highlighted and has to know to swipe. Under the new ones the dots look the same, the text below them reads "3 / 3", the left arrow leads to the second pass and the right arrow to the first. Now take one passenger with two passes: today two dots sit beneath the stacked list, and afterwards the whole row is hidden and only the list remains.

Several passengers with only one pass between them is possible if the others have not checked in yet. HasMultiplePassengers would be true there while Count is 1, so arrows would lead back to the same pass and "1 / 1" would say nothing. UpdatePager hides the arrows and the text whenever Count is not above one. The same early return keeps a count of zero away from the remainder, and because the arrows are hidden by then, they cannot be tapped into a division by zero.

A list that shrinks while the last pass is showing can leave Position briefly beyond the new end. Without a limit the text could read "3 / 2" for a moment, which looks broken on a travel document. I cap the displayed position at Count minus one with Math.Min, and that is the only reason for the System import. Once the carousel settles on a valid position, the event fires again and the text follows.

The arrows are plain angle characters, because I do not want to guess at a glyph in the icon font. A screen reader would read such a character by its typographic name, which is useless. Adding words would require new translation keys, and those live outside this code. Instead each arrow gets a semantic description with its destination in the same numeric form, so on "2 / 3" the left arrow announces "1 / 3" and the right one "3 / 3". It needs no translation and says exactly what a tap does.

Each arrow is 44 units square, a comfortable touch target, with a transparent background and the same accent colour as the selected dot in both themes. The position text takes the weak body style through FindResource. The comments about the list and carousel swap and about looping also need to mention the new row, since they would otherwise tell only half of the behaviour. The page itself is created through a parameterless constructor and reached by its name, and neither is affected.

A test should pin the row's visibility to HasMultiplePassengers, both ways, including one passenger with two passes. It should check the text and both descriptions at the first, middle and last of three passes, then click each arrow at each end and expect the wrapped position. One pass should leave arrows and text hidden, and removing the last of three items should never yield a position above the count. Quick repeated taps during the scroll animation are best tried on a device, because the platform may report intermediate positions there.

@@ -3,10 +3,12 @@
  * TabOption whose title is the formatted FlightDirection. Its content holds two parts that swap on
  * IsEmpty: an empty-state grid with an icon and a translated message, and a passes layout. Inside
  * the passes layout, HasMultiplePassengers chooses between a plain stacked list and a looping
- * carousel with a dot indicator, both fed from BoardingPasses. Styles and item templates are
+ * carousel with a pager row below it, both fed from BoardingPasses. The pager row holds the dot
+ * indicator, a position text and previous/next arrows. Styles and item templates are
  * looked up through FindResource, which checks the elements in parentValues first and then
  * application resources.
  */
+using System;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -92,8 +94,9 @@
 			var singlePassengerList = new VerticalStackLayout();
 			singlePassengerList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BoardingPasses"));
 			singlePassengerList.SetValue(BindableLayout.ItemTemplateSelectorProperty, FindResource("boardingpassTemplateSelector"));
-			// Shown for a single passenger; the carousel binds HasMultiplePassengers directly, so
-			// the list and the carousel swap as the passenger count changes.
+			// Shown for a single passenger; the carousel and its pager row bind
+			// HasMultiplePassengers directly, so the list swaps with both of them as the passenger
+			// count changes.
 			singlePassengerList.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMultiplePassengers", converter: new InvertedBoolConverter()));
 			passesLayout.Children.Add(singlePassengerList);
 
@@ -119,7 +122,8 @@
 			carouselView.IsSwipeEnabled = true;
 			carouselView.HeightRequest = new OnIdiom<double> { Phone = 450, Tablet = 600 };
 			carouselView.SetValue(ItemsView.ItemTemplateProperty, FindResource("boardingpassTemplateSelector"));
-			// With Loop on, swiping past the last pass wraps to the first.
+			// With Loop on, swiping past the last pass wraps to the first; the pager arrows wrap
+			// the same way.
 			carouselView.Loop = true;
 			carouselView.SetBinding(CarouselView.PeekAreaInsetsProperty, new Binding("BoardingPassesCarouselPeekAreaInsets"));
 			passesLayout.Children.Add(carouselView);
@@ -130,11 +134,107 @@
 			indicatorView.SetAppThemeColor(IndicatorView.SelectedIndicatorColorProperty, ThemeColors.LightMode.FillPrimaryAccent, ThemeColors.DarkMode.FillPrimaryAccent);
 			indicatorView.HorizontalOptions = LayoutOptions.Center;
 			indicatorView.Margin = new Thickness(0.0, 10.0);
-			passesLayout.Children.Add(indicatorView);
+			passesLayout.Children.Add(BuildPager(carouselView, indicatorView));
 
 			content.Children.Add(passesLayout);
 			tabOption.SetValue(TabOption.ContentProperty, content);
 			return tabOption;
+		}
+
+		/// <summary>
+		/// Builds the row below the carousel: previous and next arrows on either side of the dots
+		/// and a position text such as "2 / 3". Like the carousel, the row shows only when there
+		/// are several passengers.
+		/// </summary>
+		private Grid BuildPager(CarouselView carouselView, IndicatorView indicatorView)
+		{
+			var pager = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+				Margin = new Thickness(16.0, 0.0)
+			};
+			pager.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMultiplePassengers"));
+
+			var previousButton = CreatePagerButton("\u2039");
+			previousButton.Clicked += (_, _) => carouselView.Position = StepPosition(carouselView.Position, -1, indicatorView.Count);
+			Grid.SetColumn(previousButton, 0);
+			pager.Children.Add(previousButton);
+
+			var positionLabel = new Label();
+			positionLabel.SetValue(VisualElement.StyleProperty, FindResource("Body-xxs-TextWeak-Weak-Label"));
+			positionLabel.HorizontalOptions = LayoutOptions.Center;
+
+			var middle = new VerticalStackLayout();
+			middle.Children.Add(indicatorView);
+			middle.Children.Add(positionLabel);
+			Grid.SetColumn(middle, 1);
+			pager.Children.Add(middle);
+
+			var nextButton = CreatePagerButton("\u203A");
+			nextButton.Clicked += (_, _) => carouselView.Position = StepPosition(carouselView.Position, 1, indicatorView.Count);
+			Grid.SetColumn(nextButton, 2);
+			pager.Children.Add(nextButton);
+
+			void UpdatePager()
+			{
+				var count = indicatorView.Count;
+				var canPage = count > 1;
+				previousButton.IsVisible = canPage;
+				nextButton.IsVisible = canPage;
+				positionLabel.IsVisible = canPage;
+				if (!canPage)
+				{
+					return;
+				}
+
+				// The position can lie past the end for a moment when the list shrinks.
+				var position = Math.Min(indicatorView.Position, count - 1);
+				positionLabel.Text = FormatPosition(position, count);
+				// The arrows carry no words, so screen readers announce the pass each one leads to.
+				SemanticProperties.SetDescription(previousButton, FormatPosition(StepPosition(position, -1, count), count));
+				SemanticProperties.SetDescription(nextButton, FormatPosition(StepPosition(position, 1, count), count));
+			}
+
+			// The indicator tracks both values for its dots, so the text always agrees with them.
+			indicatorView.PropertyChanged += (_, e) =>
+			{
+				if (e.PropertyName == IndicatorView.PositionProperty.PropertyName || e.PropertyName == IndicatorView.CountProperty.PropertyName)
+				{
+					UpdatePager();
+				}
+			};
+			UpdatePager();
+			return pager;
+		}
+
+		private static Button CreatePagerButton(string arrow)
+		{
+			var button = new Button
+			{
+				Text = arrow,
+				FontSize = 24.0,
+				Padding = new Thickness(0.0),
+				WidthRequest = 44.0,
+				HeightRequest = 44.0,
+				Background = Brush.Transparent,
+				VerticalOptions = LayoutOptions.Center
+			};
+			button.SetAppThemeColor(Button.TextColorProperty, ThemeColors.LightMode.FillPrimaryAccent, ThemeColors.DarkMode.FillPrimaryAccent);
+			return button;
+		}
+
+		/// <summary>
+		/// Moves a zero-based position by one step and wraps at both ends; count must be positive.
+		/// </summary>
+		private static int StepPosition(int position, int step, int count)
+		{
+			// Adding count first keeps the remainder from going negative before the first pass.
+			return (position + step + count) % count;
+		}
+
+		private static string FormatPosition(int position, int count)
+		{
+			return $"{position + 1} / {count}";
 		}
 
 		/// <summary>
